When a cutscene is asked to start while another one is playing, the request is refused with an error and lost, so a level whose cutscenes overlap by a moment never shows the second one. We want a per-cutscene setting, off by default, that makes such a cutscene wait its turn and play once the current one ends, first come first served. Other code should be able to tell that a cutscene is waiting, and ending a waiting cutscene should cancel it without any notifications. If the playing cutscene is destroyed instead of ended, waiting ones are dropped.

CutsceneStart allows one cutscene at a time. If sActiveCutscene is set, it logs an error and returns, and nothing remembers that the request was made. The one-at-a-time rule is sensible and the comment above it defends it, but losing the request is a separate decision that happens to come along with it. For a cutscene that starts from a trigger or at level start, the caller probably never asks again, so the story beat is simply gone.

Take two cutscenes, A and B. A is playing and something calls B.CutsceneStart(). Today sActiveCutscene is A, so B logs that it is starting while A is playing and returns. When A ends, its _OnEndEvent fires and that is all; B never plays unless a designer has wired A's end event to B by hand. With the new setting on B, the same call puts B in a line and returns without an error, and A's CutsceneEnd starts B right after A's own end callbacks.

I want this to be opt-in. Some content may rely on the refusal, and the existing tests assert that competing cutscenes are not playing while the first one holds the stage. A public bool that defaults to false, placed among the other settings, leaves every existing cutscene on the error path. It also makes waiting a property of the cutscene that is late, which is where the decision belongs: a story scene may be worth waiting for while an ambient one is better skipped.

The line itself is a static list next to the existing static pointer, because waiting is global in the same way that the active cutscene is. A coroutine on the waiting object that polls sActiveCutscene would be shorter, but it stops when its GameObject is deactivated, it cannot run on an inactive object, and the order between several waiters would rest on coroutine scheduling. A list gives first come first served directly, and B starts inside the same call that ends A instead of a frame later. That matters because the level HUD sets its canvas from IsCutscenePlaying, and a frame's gap could make it flash.

Starting the next cutscene has to come last in CutsceneEnd, after _OnEndEvent. Listeners to A's end should finish reacting to A before B begins, and a listener may start a cutscene of its own. If it does, sActiveCutscene is set again by the time the line is looked at, so the waiters simply keep their places until that one ends. Starting from this point in the stack is no new shape either, since an end listener can already call CutsceneStart there. It should still be checked that the cutscene players do not reset their own state after CutsceneEnd returns to them.

The line is drained in a loop and not with a single step. If the first waiter has no player, its CutsceneStart logs its usual complaint and leaves nothing active; a single step would then strand everyone behind it. Each waiter is taken off the list before it is started, so the loop always shrinks the line, and it stops as soon as something is active. Entries whose object no longer exists are skipped, which covers objects that were never activated and so never receive OnDestroy.

A few cases concern the waiter itself. Asking twice must not give it two turns, so it joins only if it is not already in line. If an end listener starts B directly while B is still waiting, B has to leave the line, otherwise it would play a second time when it finished; CutsceneStart therefore removes it once it gets past the active check. A cutscene that is asked to start while it is itself the active one still gets the error, because waiting for itself would only mean an unexpected replay.

CutsceneEnd on something that is not playing returns immediately today. For a waiting cutscene the natural meaning of that call is to call it off, so it now gives up its place there and returns. No end message or callback goes out, because no start was ever announced.

Destruction is the awkward case. OnDestroy clears the pointer when the active cutscene goes away, and the likeliest reason for that is the level being torn down. Starting a waiter from there would reach into objects that are dying as well, so I drop the line and log how many were lost. A destroyed waiter just removes itself. The cost is that a waiter in a level that lives on must be asked again, which I prefer to a half-started cutscene during unload.

IsPlaying stays false while a cutscene waits, which is honest, but the quest task that plays a cutscene and the tutorial manager both look at IsPlaying and could take waiting for finished. The separate IsWaiting getter lets such code tell the two apart, and it should be checked before the setting is used on their cutscenes. Tests should pin down the default refusal, B and C playing in request order after A, a double request playing once, cancelling B before its turn with no end event, and destroying A leaving B neither playing nor waiting.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -44,6 +45,8 @@
 	[Header("Settings")]
 	public EPlayOn				_PlayOn;
 	public bool					_ShowControlsCanvas = false;
+	[Tooltip("If another cutscene is playing when this one is started, wait for it to end instead of failing")]
+	public bool					_WaitForActiveCutscene = false;
 
 	[Header("CutscenePlayer (auto-find if NULL)")]
 	public pcCutscenePlayer_Base	_CutscenePlayer;
@@ -74,7 +77,13 @@
 	}
 
 
+	//Cutscenes waiting for the active one to end, in the order they asked to start
+	protected static readonly List<pcCutscene> sWaitingCutscenes = new List<pcCutscene>();
+
+
 	//Get
+	//IsWaiting: asked to start, but another cutscene has to end first. IsPlaying is false until then
+	public bool IsWaiting { get { return sWaitingCutscenes.Contains(this); } }
 	public bool IsPlaying { get; private set; }
 	public pcCutscenePlayer_Base myPlayer { get { return _CutscenePlayer; } }
 
@@ -139,9 +148,21 @@
 
 	protected virtual void OnDestroy()
 	{
+		//We can't take our turn anymore
+		sWaitingCutscenes.Remove(this);
+
 		//Global management pointer clear
 		if (sActiveCutscene == this)
+		{
 			sActiveCutscene = null;
+
+			//Most likely the level is being torn down, so don't start anything from here. Drop whoever was waiting on us
+			if (sWaitingCutscenes.Count > 0)
+			{
+				Debug.Log("pcCutscene [" + K.Unity.GetHierarchicalName(gameObject) + "] destroyed while playing, dropping " + sWaitingCutscenes.Count + " waiting cutscene(s).");
+				sWaitingCutscenes.Clear();
+			}
+		}
 	}
 
 
@@ -152,10 +173,21 @@
 		//Global management pointer. Only one cutscene is allowed to play (for now, until we are okay with nested/multi cutscenes)
 		if (sActiveCutscene != null)
 		{
+			//Allowed to wait? Get in line (only once), we are started when our turn comes
+			if (_WaitForActiveCutscene && sActiveCutscene != this)
+			{
+				if (IsWaiting == false)
+					sWaitingCutscenes.Add(this);
+				return;
+			}
+
 			Debug.LogError("pcCutscene [" + K.Unity.GetHierarchicalName(gameObject) + "] starthing while anothe cutscene [" + K.Unity.GetHierarchicalName( sActiveCutscene.gameObject ) + "] is playing.");
 			return;
 		}
 
+		//Nothing to wait for anymore. Someone may have started us directly while we were still in line
+		sWaitingCutscenes.Remove(this);
+
 		//No cutscene player to play on
 		if (myPlayer == null)
 		{
@@ -201,7 +233,11 @@
 	{
 		//End
 		if (IsPlaying == false)
+		{
+			//Ended before our turn came. We never started, so there is nothing to notify
+			sWaitingCutscenes.Remove(this);
 			return;
+		}
 
 
 		//End our cutscene player
@@ -227,5 +263,23 @@
 		
 		//Callbacks
 		_OnEndEvent.Invoke( this );
+
+		//Last, so everyone is done with this cutscene before the next one begins
+		StartNextWaitingCutscene();
+	}
+
+
+	protected static void StartNextWaitingCutscene()
+	{
+		//Loop, because a waiting cutscene can fail to start. Stops as soon as one is playing
+		while (sActiveCutscene == null && sWaitingCutscenes.Count > 0)
+		{
+			var next = sWaitingCutscenes[0];
+			sWaitingCutscenes.RemoveAt(0);
+
+			//Objects that were never active don't get OnDestroy, so they can still be in line
+			if (next != null)
+				next.CutsceneStart();
+		}
 	}
 }
